When the reservations grid is sorted by proximity, any row whose distance text cannot be read, such as a missing value or text without a unit after the number, compares equal to every other row. Such rows end up scattered among the real distances, and one error is logged for each comparison. I would like the proximity sort to be able to put these rows after all the rows with a known distance, whichever direction the sort runs. Today's behaviour should stay the default so the existing sort call keeps working exactly as it does now.

The proximity comparer reads the "Distance" cell of each row as a string. It keeps the text up to and including the first space and passes that to double.Parse, so "12.5 km" becomes 12.5. A value with no space gives an empty substring, and a null value throws on IndexOf. In both cases the exception is caught, an error is logged, and Compare returns 0. A row without a readable distance therefore counts as equal to every row. That breaks ordering consistency: "3 km" sorts before "12 km", yet both compare equal to "n/a". Where such a row lands depends on how the sort walks the rows. The user gets a grid where unknown distances sit between real ones instead of collecting in one place.

What I want is an opt-in mode. In it, every row with an unreadable distance sorts after every row with a readable one, and unreadable rows compare equal among themselves. The existing constructor takes only a SortOrder, and PackageResults calls it with just that. I keep that constructor and chain it to a new two-argument constructor with the flag set to false, so the current call compiles and behaves exactly as before. The new constructor stores the flag in an unknownLast field next to sortOrder.

To find out whether a distance is readable without causing an exception, I add a small static helper, TryParseDistance. It applies the same Substring(0, IndexOf(' ') + 1) rule and calls double.TryParse. A null string returns false before the Substring call. The single-argument double.TryParse uses the same number styles and current culture as double.Parse, so any string the helper accepts is also accepted by the existing parse inside the try. I considered rewriting the whole method around the helper. Leaving the try block in place keeps the default path identical, including its logging.

In Compare, right after the two cell values are cast, I check the flag. When unknownLast is set, I probe both distances. If either one is unknown, the method returns at once: 0 when both are unknown, -1 when only the second is unknown, and 1 when only the first is. That return happens before the `sortOrder == SortOrder.Ascending ? tempVal : -tempVal` line, so descending order does not reverse it and unknown rows stay at the bottom in both directions. When both distances are known, execution falls through to the unchanged try block, which parses them again and compares as today.

The casts to string stay outside the new check, as they were outside the try. A cell holding some other type still throws to the caller whether the flag is on or off. With the flag on, unreadable values no longer reach the catch, so they are not logged. That is intended, because the caller has said such rows are expected. The comment above the final `return 0;` claims that line is reached after a parse failure and makes the row equal to every other. That is now true only when the flag is off, so I reword it to say so.

Some examples. Compare "12.5 km" with "n/a". Today the second value has no space, its substring is empty, Parse throws, an error is logged, and the result is 0. With the flag on, the helper reports known for the first and unknown for the second, so Compare returns -1 and "12.5 km" sorts first. With the flag on and descending order, the result is still -1. Compare "3 km" with "12 km" and the flag on: both are known, execution falls into the try, 3 < 12 gives tempVal -1, and ascending returns -1 while descending returns 1, the same as the default path.

A null Distance value with the flag on is unknown and sorts last rather than being logged and left in place. Two nulls compare as 0. Values such as "12.5km" with no space are unknown in both modes, because I keep the current reading rule and do not guess at other formats. A number too large for a double makes TryParse return false, and Parse would throw OverflowException on the same text, so the two checks agree.

A test should pin down several cases. The single-argument constructor still returns 0 for a known row against an unreadable one. With the flag on, a known row compares as -1 against an unreadable one and +1 the other way round, for both Ascending and Descending. Two unreadable rows compare as 0. Known rows keep their direction-dependent order.

@@ -19,13 +19,41 @@
 			// m_SortOrder
 			//--------------------------------------
 			private SortOrder sortOrder;
+			//--------------------------------------
+			// m_UnknownLast
+			//--------------------------------------
+			private bool unknownLast;
 
 			//--------------------------------------
 			// EldeniaDgvProximityComparer
 			//--------------------------------------
 			public EldeniaDgvProximityComparer(SortOrder sortOrder)
+				: this(sortOrder, false)
+			{
+			}
+
+			//--------------------------------------
+			// EldeniaDgvProximityComparer
+			//--------------------------------------
+			public EldeniaDgvProximityComparer(SortOrder sortOrder, bool unknownLast)
 			{
 				this.sortOrder = sortOrder;
+				// When set, rows whose distance cannot be read sort after all others in either
+				// direction instead of comparing equal to every row.
+				this.unknownLast = unknownLast;
+			}
+
+			//--------------------------------------
+			// TryParseDistance
+			//--------------------------------------
+			private static bool TryParseDistance(string dist, out double value)
+			{
+				value = 0;
+				if (dist == null)
+					return false;
+
+				// Same reading rule as Compare: the text up to and including the first space.
+				return double.TryParse(dist.Substring(0, dist.IndexOf(' ') + 1), out value);
 			}
 			//--------------------------------------
 			// Compare	(standard compareTo)
@@ -40,6 +68,17 @@
 				// The Distance cell must hold a string or null; these casts sit outside the try,
 				// so any other type throws to the caller.
 				string dist2 = (string)row2.Cells["Distance"].Value;
+
+				if (unknownLast)
+				{
+					double value1, value2;
+					bool known1 = TryParseDistance(dist1, out value1);
+					bool known2 = TryParseDistance(dist2, out value2);
+
+					// Unknown distances go last regardless of sortOrder, so this is not negated.
+					if (!known1 || !known2)
+						return (known1 == known2 ? 0 : (known1 ? -1 : 1));
+				}
 
 				try
 				{
@@ -61,8 +100,8 @@
 					Logger.Default.Error("Exception in Compare: " + e.Message);
 				}
 				
-				// Reached only after a parse failure, so such a row compares equal to every other
-				// row.
+				// Reached only after a parse failure, which can happen only when unknownLast is
+				// off; such a row then compares equal to every other row.
 				return 0;
 			}
 		}	// end EldeniaDgvProximityComparer
